The lists of recently used payment methods for Vorgang and for open items rest on two nearly identical queries over incoming payments, so a correction to one can easily miss the other. Keep their shared rules in one place; each list must return exactly what it does today.

The switch that picks the query text has three arms. The Kunde arm reads customers and stands apart. The Vorgang arm and the fallback arm, marked as Offener Posten, both read dbo.eingangbuch_Zahlungseingaenge with the same company filter, the same condition on external_reference_key and the same descending order by id. They differ in one word: Vorgang requires dokument_id > 0, the fallback requires eingangbuch_id > 0. The rule that a payment counts only when its key is NULL or starts with MASSE: is therefore written out twice, and nothing keeps the copies in step.

I want the query written once, in a small private function that takes the name of the column that must be above zero. A column name cannot be sent as a SQL parameter, so it has to become part of the text. That is fine as long as only fixed names go in, which both arms do with literals, and I note that condition on the function. Sharing only the key condition as a constant would be smaller, but the table, company filter and ordering would still be doubled. Merging both cases into one statement with a CASE on the context would change the query the server sees, which I don't want here. The Kunde arm has a different table and condition, so it stays as it is.

For Vorgang, the present text contains "WHERE firma_id = @firma AND dokument_id > 0 " and the new function, given "dokument_id", joins up to the same characters, including the space before the next AND. The fallback gives "AND eingangbuch_id > 0 " in the same way. A payment with dokument_id 7, eingangbuch_id 0 and a NULL key thus qualifies for the Vorgang list and not for the open-item list, before and after.

The main risk is a lost space between the joined pieces. A test should pin both contexts: a row with only one of the two ids set appears in its own list alone, a key such as MASSE:1 is accepted, and one with another prefix is left out. Any context value without its own arm must still get the open-item query.

@@ -229,16 +229,8 @@
                 ZahlungsartKontext.Kunde =>
                     "SELECT TOP (@n) Zahlungsart FROM dbo.Kunden WHERE firma_id = @firma " +
                     "AND Zahlungsart IS NOT NULL AND LTRIM(RTRIM(Zahlungsart)) <> N'' ORDER BY id DESC;",
-                ZahlungsartKontext.Vorgang =>
-                    "SELECT TOP (@n) zahlungsart FROM dbo.eingangbuch_Zahlungseingaenge " +
-                    "WHERE firma_id = @firma AND dokument_id > 0 " +
-                    "AND (external_reference_key IS NULL OR external_reference_key LIKE N'MASSE:%') " +
-                    "ORDER BY id DESC;",
-                _ => // Offener Posten
-                    "SELECT TOP (@n) zahlungsart FROM dbo.eingangbuch_Zahlungseingaenge " +
-                    "WHERE firma_id = @firma AND eingangbuch_id > 0 " +
-                    "AND (external_reference_key IS NULL OR external_reference_key LIKE N'MASSE:%') " +
-                    "ORDER BY id DESC;",
+                ZahlungsartKontext.Vorgang => ZuletztAusEingaengenSql("dokument_id"),
+                _ => ZuletztAusEingaengenSql("eingangbuch_id"), // Offener Posten
             };
 
             cmd.Parameters.AddWithValue("@n", n);
@@ -250,6 +242,15 @@
                 werte.Add(r.IsDBNull(0) ? null : Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture));
             return werte!;
         }
+
+        /// <summary>
+        /// The column name is spliced into the SQL text, so only fixed names may be passed.
+        /// </summary>
+        private static string ZuletztAusEingaengenSql(string bezugSpalte) =>
+            "SELECT TOP (@n) zahlungsart FROM dbo.eingangbuch_Zahlungseingaenge " +
+            "WHERE firma_id = @firma AND " + bezugSpalte + " > 0 " +
+            "AND (external_reference_key IS NULL OR external_reference_key LIKE N'MASSE:%') " +
+            "ORDER BY id DESC;";
 
         public async Task<ZahlungsartVerwendung> VerwendungAsync(string name, CancellationToken ct = default)
         {
